The medical inquiry section of the call report fills one list that belongs to the section object and is never emptied. If the section's control is requested more than once, every inquiry appears again and the same control instance is handed back. The list is also created when there is no metadata and nothing to show. Simplify this so that each request gives a fresh list showing every inquiry exactly once, in today's order. The two metadata lookups, the collapsed state without metadata and the way the section is constructed should stay as they are.

The section keeps its ItemsControl in the field _itemsControl, created together with the section object. BuildSectionControls inserts one VCallMIFFControl per VMMIFFs entry into that field and returns it. Nothing in that method clears the items first, so the result depends on how often the method has run before. That is the awkward part: a method whose name says it builds something actually adds to state that outlives the call.

Take a report whose VMMIFFs holds a and b. The first request inserts a, then b at index 0, so the list reads b, a. A second request on the same section inserts both again and gives b, a, b, a, in the very same control object. With a list created inside the method, the first request gives b, a and the second also gives b, a, in a separate ItemsControl. If c joins the report between the two requests, the present lines give c, b, a, b, a, while the new ones give c, b, a.

Whether the base class asks for the control more than once is something I still have to check. If it asks only once, nothing on screen changes and this is purely a simplification. If it asks again, the duplicates go away. The one thing that could go wrong is code that compares the returned control with an earlier one and expects the same object. That seems unlikely for a control handed out through the return type Control, but it is worth a quick search.

The smallest alternative is to call Items.Clear() before the loop. It would stop the duplicates, but it keeps the field, and it would empty a control that may already sit on a page from an earlier request. Guarding the loop so that it fills the list only once is worse, because entries added to VMMIFFs later would never show. A local variable needs neither trick, and it lets the field go entirely.

Once the field is gone, the building method needs only the report, so I pass CallData in and make the method static. The compiler then prevents it from leaning on section state again. The second metadata lookup moves up beside the first in GetTortenexControl, which leaves one method deciding whether there is anything to show and another making the list. The two object names differ only by a word in the middle, so I give them named constants that tell them apart at a glance.

The lookup of medical_inquiry_fulfillment_response__v discards its result, which looks like dead code. I keep it, because the provider probably loads or caches descriptions on demand and the inquiry controls may rely on that having happened. It still runs only after the first lookup succeeds and before any VCallMIFFControl is created, so the sequence of provider calls does not move. A short comment records why an ignored result is there.

The edge cases keep their outcome. Without a description of medical_inquiry_fulfillment__v, Visible becomes Collapsed and null is returned, only now no unused ItemsControl has been created along the way. An empty VMMIFFs still yields an empty list. A missing report still fails with a null reference when VMMIFFs is read, since CallData is passed on as it is; hiding that would be a separate decision. I also keep the insertion at index 0 and its comment, because the reversed order is what users see today. The constructor keeps its signature, so the call control configuration code that creates the section with a page and a config needs no change.

A test should request the control twice for a report with two entries and check that each result holds two items, last entry first, and that the two results are different objects. A second test should have the provider return null for the first name, then expect null, a collapsed section and no lookup of the response object. The header comment needs a small update too, since it should say that the list is new on each request.

@@ -2,7 +2,8 @@
  * Adds a call-report section that lists medical inquiry fulfillments. When no metadata describes
  * medical_inquiry_fulfillment__v, the section is collapsed and supplies no control. Otherwise the
  * section places one VCallMIFFControl for each VMMIFFs entry of the parent page's VMCallReport in
- * a single ItemsControl.
+ * an ItemsControl, last entry first. Each request for the control builds a new ItemsControl, so
+ * the section holds no list of its own.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,14 +25,16 @@
 
 public class CallMedicalInquiryControlSection : CallControlSection
 {
+    // Names of the metadata objects that this section looks up.
+    private const string MIFFObjectName = "medical_inquiry_fulfillment__v";
+    private const string MIFFResponseObjectName = "medical_inquiry_fulfillment_response__v";
+
     /// <summary>
     /// Null when the parent page is missing or its DataContext isn't a VMCallReport.
     /// </summary>
     private VMCallReport CallData { get { return ParentPage?.DataContext as VMCallReport;}}
     private readonly IMetadataProvider _metadataProvider = ServiceLocator.Current.GetInstance<IMetadataProvider>();
     
-    private ItemsControl _itemsControl = new ItemsControl();
-
     public CallMedicalInquiryControlSection(TortenexPage parentPage, DescribeSectionConfig section) : base(parentPage, section)
     {
     }
@@ -47,25 +50,31 @@
 
     protected override Control GetTortenexControl()
     {
-        var describeMIFF = _metadataProvider.GetDescribeObjectResult("medical_inquiry_fulfillment__v");
-        if (describeMIFF == null)
+        if (_metadataProvider.GetDescribeObjectResult(MIFFObjectName) == null)
         {
             Visible = Visibility.Collapsed;
             return null;
         }
 
-        return BuildSectionControls();
+        // The result is not used here. The lookup stays ahead of the inquiry controls in case
+        // they rely on it having run.
+        _metadataProvider.GetDescribeObjectResult(MIFFResponseObjectName);
+
+        return BuildInquiryList(CallData);
     }
 
-    private Control BuildSectionControls()
+    /// <summary>
+    /// Builds a new list on every call, with one control for each VMMIFFs entry of the report.
+    /// </summary>
+    private static ItemsControl BuildInquiryList(VMCallReport callData)
     {
-        _metadataProvider.GetDescribeObjectResult("medical_inquiry_fulfillment_response__v");
-        foreach (var mIFF in CallData.VMMIFFs)
+        var inquiryList = new ItemsControl();
+        foreach (var mIFF in callData.VMMIFFs)
         {
             // Inserting at index 0 reverses the order, so VMMIFFs a, b, c appear as c, b, a.
-            _itemsControl.Items.Insert(0, new VCallMIFFControl(mIFF));
+            inquiryList.Items.Insert(0, new VCallMIFFControl(mIFF));
         }
 
-        return _itemsControl;
+        return inquiryList;
     }
 }
